The point sample decoder should never throw for a bad register layout; it should return an Invalid sample instead. Today it can throw. A very large register offset makes the offset-to-byte conversion overflow. A negative register count, or one large enough to wrap when doubled, gets past the length check and then fails on the slice. The decoder should return an Invalid sample in these cases. Insufficient data should keep its current message. A negative offset or count should get a message of its own that names the configuration as the problem.

The decoder turns the point's register window into bytes before it checks the bounds. `byteStart` is `checked(point.RegisterOffset * 2)`, and that line sits outside the try block. An offset above about 1.07 billion therefore throws `OverflowException` out of `Decode`, instead of becoming an Invalid sample. `byteLength` is `configuration.RegisterCount * 2` with no check at all. If RegisterCount is -1, `byteLength` is -2. The test `responseData.Length - byteStart < byteLength` then always passes, and `Slice(0, -2)` throws `ArgumentOutOfRangeException`, also outside the try. A count of 1_100_000_000 wraps to a negative `byteLength` and fails the same way. The class summary promises an abnormal sample rather than an exception, and the polling view model calls `Decode` directly on every poll. One misconfigured point can therefore probably break a whole polling cycle.

I have two options. I could widen the byte arithmetic or add more `checked` blocks. I prefer to do the bounds check in whole registers. I compute `availableRegisters = responseData.Length / 2` and reject when `registerOffset > availableRegisters || availableRegisters - registerOffset < registerCount`. This cannot overflow, for the same reason the existing byte-level test is ordered: the offset is compared first, so the subtraction never goes negative. Because `Slice` already takes these products as ints, the values are int-sized. Once both are non-negative and their sum is at most `availableRegisters`, doubling them stays within `responseData.Length`. The slice is then safe without `checked`. Rejecting a negative offset or count has to happen first. Without that, the register comparison would let a negative count through just as the byte comparison does.

I give negative values their own message, "点位寄存器范围无效。". A negative offset or count is a configuration fault, not a short response. Callers that read `Error` will see this new text where a negative offset used to report "寄存器数据不足。". Every other shortage keeps the old message, and the quality stays `DataQuality.Invalid` in both cases. That keeps the alarm evaluator's clearing behaviour unchanged.

Switching to whole registers does not change results for odd-length buffers. Take offset 3 and count 2. With 11 bytes, the old test gives 11 − 6 = 5 ≥ 4 and passes. The new test gives 5 − 3 = 2 ≥ 2 and passes. With 9 bytes, the old test gives 3 < 4 and fails. The new test gives 4 − 3 = 1 < 2 and fails. A trailing odd byte never completes a register, so the two checks agree.

Concrete cases. An offset of 1_100_000_000 with a 20-byte response currently throws `OverflowException`. With the change it yields an Invalid sample with "寄存器数据不足。", because 1_100_000_000 > 10. RegisterCount -1 at offset 0 with 10 bytes currently throws from `Slice`. With the change it yields "点位寄存器范围无效。" and `RawHex` "--". A count of zero still passes the bounds check and reaches the codec as before. Tests should pin down the huge offset, the negative count, the wrapping count, the odd-length boundary, and the unchanged exact-fit success. The comments that describe the byte-level check and the slice's safety, and the class summary, need updating to match.

@@ -29,7 +29,7 @@
 
 /// <summary>
 /// 把响应数据中与点位对应的寄存器片段解码为 PointSample；
-/// 数据不足或解码失败（ArgumentException / OverflowException）时返回异常质量的样本而不抛出。
+/// 数据不足、寄存器范围无效或解码失败（ArgumentException / OverflowException）时返回异常质量的样本而不抛出。
 /// </summary>
 public static class PointSampleDecoder
 {
@@ -41,12 +41,28 @@
         DataQuality quality = DataQuality.Good)
     {
         var configuration = point.Configuration;
-        // Two bytes per register: offset 3 with RegisterCount 2 reads bytes 6 to 9, so the
-        // response needs at least 10 bytes.
-        var byteStart = checked(point.RegisterOffset * 2);
-        var byteLength = configuration.RegisterCount * 2;
+        // Counting in whole registers keeps the bounds check free of overflow: offset 3 with
+        // RegisterCount 2 needs registers 3 and 4, so the response needs at least 5 registers
+        // (10 bytes). A trailing odd byte never completes a register.
+        var registerOffset = point.RegisterOffset;
+        var registerCount = configuration.RegisterCount;
+        // 偏移或数量为负说明点位配置无效，返回异常样本而不是抛出
+        if (registerOffset < 0 || registerCount < 0)
+        {
+            return new PointSample(
+                point.Definition.PointId,
+                configuration,
+                timestamp,
+                "--",
+                "--",
+                null,
+                DataQuality.Invalid,
+                "点位寄存器范围无效。");
+        }
+
+        var availableRegisters = responseData.Length / 2;
         // 寄存器数据不足时直接返回异常样本
-        if (byteStart < 0 || byteStart > responseData.Length || responseData.Length - byteStart < byteLength)
+        if (registerOffset > availableRegisters || availableRegisters - registerOffset < registerCount)
         {
             return new PointSample(
                 point.Definition.PointId,
@@ -59,9 +75,9 @@
                 "寄存器数据不足。");
         }
 
-        // The bounds check above keeps this slice within responseData; testing byteStart against
-        // Length first keeps the remaining-length comparison from going negative.
-        var fragment = responseData.Slice(byteStart, byteLength);
+        // Both values are non-negative and offset + count fits within availableRegisters, so
+        // doubling them cannot overflow and the slice stays within responseData.
+        var fragment = responseData.Slice(registerOffset * 2, registerCount * 2);
         try
         {
             var decoded = PointValueCodec.Decode(
